Reading a layer's attribute database is a chore today: a caller has to call DatabaseType, then loop DatabaseRead by hand, and every value arrives as a string, even though the header already says which fields are integers, reals, decimals, booleans or dates. We want one call that returns a whole layer database as a DataTable, with one column per field and one row per record. Columns should carry a proper .NET type when every value in them can be read as that type, and should fall back to text otherwise. It must also work when an external implementation has been loaded.

Right now DatabaseType(name, type) resolves a layer by its title and picks a database with arc, node, polygon or point. It then builds _AxDatabaseHeader, a two-column table with one row per field holding the field name and a Japanese label. The label comes from a long if/else chain over the code returned by get_FieldType. DatabaseRead then returns one string array per call, reading each cell with GetCell(record, field, true), until _AxDatabaseReadN passes the record count. The cursor runs while _AxDatabaseReadN < wrn + 1, so a record count of 3 yields four arrays and then null. In plugin mode both calls delegate to the loaded LorralinPcm instance.

What is missing is the step every consumer has to write for itself: stitch those arrays into a table and interpret the strings using the field types that DatabaseType already reported. The type information exists, but only as a display label. Nothing ties code 4 (実数型) to double or code 23 (日付時刻型) to DateTime, so the knowledge is thrown away at the point where it would be useful.

I plan a public DatabaseTable(name, type) that builds on the existing pair instead of reaching into the COM objects again. It calls DatabaseType(name, type) for the header and then calls DatabaseRead until it returns null. This keeps every rule DatabaseType already enforces: OpenLayers must have run, the title must match exactly, the type is case-insensitive, and a null result means nothing to read. It also gives plugin mode for free, because both calls already delegate. The alternative of reading _AxDatabase directly with GetNumOfRec and GetCell would duplicate the cursor logic and would not work when _AxDllLoad is set. The cost is that the cursor ends up at the end, and the doc comment says so.

To type the columns I need a mapping from field type to .NET type, and the mapping has to stay in step with the labels. The if/else chain is the only place that knows the codes. Adding a second chain next to it would be an easy way for the two to drift. So I replace the chain with one static table of (code, label, type) entries, _FieldTypes, and two small lookups. FieldTypeLabel(code) gives the label, or "" for codes not in the table. FieldTypeValue(label) gives the column type, or string for anything unknown. DatabaseType then sets typestr from FieldTypeLabel, and its output stays exactly the same. Every label is copied verbatim, including the trailing space in "整数型(先行ゼロ型) ". Codes 7, 10, 19 to 21 and 28 to 29 still get "", as they do now by falling through the chain. I rewrite the comment above the header creation to speak of the table instead of branches.

The lookup for column types is keyed by label rather than by code on purpose. In plugin mode only the delegated DatabaseType result is available, and it probably carries the same two columns with the same labels, but I cannot assume codes are present. Reading the label from the second header column, when that column exists, works in both modes. When the label is unknown, or there is no second column, the field simply becomes a string column. For the field name I read the first header column with Convert.ToString, which turns DBNull into "".

As for which codes get which type: 1 maps to int, 3 to long, 4 to double, 5 to bool, 8 and 9 to decimal, and 23 to DateTime. Everything else stays string. Code 2 is the leading-zero integer, and it must stay string, or "007" would come back as 7 and the point of that field type would be lost. The degree-minute-second, font, colour and similar codes are presentation values with no obvious numeric form, so they stay text too.

Parsing is where the risk lies, because I do not know exactly how GetCell formats every type. Booleans might be "True" or "1", and dates are probably in a slash-separated form. So a type is only a candidate. DatabaseTable first collects all records as strings. Then, for each typed column, it tries every value with TryParseField. If one non-empty value fails, the whole column falls back to string, and a line is logged through the existing Logs(name, msg), so the caller can see why a column came out as text. Falling back per value to DBNull would silently lose data, and I would rather keep the text. Empty or blank cells become DBNull in typed columns and stay as they are in string columns. Numbers are parsed with CultureInfo.InvariantCulture, so a machine culture with a comma decimal separator cannot change the result. BOOL also accepts "0" and "1" besides what bool.TryParse knows. The invariant culture needs a new using for System.Globalization.

Column names need care because DataTable rejects duplicate names. Two fields with the same name would otherwise throw in Columns.Add. An empty name is replaced by Field plus its position. A repeated name gets _2, _3 and so on, checked against a case-insensitive HashSet, so a case-only difference cannot slip past either. The column order follows the header rows, so column i of the result is field i of DatabaseRead.

Records shorter than the header are possible only in plugin mode. In COM mode every array has exactly _AxDatabaseHeader.Rows.Count entries. Missing cells are treated as null, which gives DBNull in any column. Longer records simply have their extra cells ignored.

Here is an example. Suppose a polygon database has two fields: 面積 with code 4 and 名称 with code 0. The record count is 1, so DatabaseRead yields two arrays, ["12.5", "A"] and ["", "B"]. Today the caller gets those two string arrays and has to interpret them alone. With the new call the result is a table with a double column 面積 and a string column 名称. Row 0 holds 12.5 and "A", and row 1 holds DBNull and "B". Now suppose instead that a 面積 value reads "12,5". That column becomes string, both rows keep their text, and the log gains one LorralinPcmAx.DatabaseTable| line naming the field, the value and Double.

The row count matches DatabaseRead exactly, including the extra array that the < wrn + 1 bound produces. I leave that bound alone, because callers of DatabaseRead already see this behaviour and the new call should agree with it. A field-less database makes DatabaseType return null in COM mode, so DatabaseTable returns null there too.

Nothing existing changes for current callers. DatabaseType keeps its signature and output, DatabaseRead is untouched, and Logs only gains lines when the new method falls back. The class header comment gains a sentence about the new mode of reading.

A test should check that FieldTypeLabel gives the same label as the old chain for every code from 0 to 32, including the trailing space for code 2 and "" for 7 and 10. For DatabaseTable, it should check typed columns for clean data, the string fallback plus one log line for a bad value, DBNull for blanks, "007" kept as text for code 2, the renaming of duplicate and empty field names, a null result for an unknown layer title, and that a following DatabaseRead returns null.

@@ -6,12 +6,14 @@
  * that casts to LorralinPcm. It hands that instance the loaded project, and from then on
  * DatabaseType and DatabaseRead delegate to it. Lic gates the COM path, and OpenLayers must run
  * before DatabaseType(name, type), which sets the cursor DatabaseRead advances; errors are
- * appended to a log that Logs returns and clears.
+ * appended to a log that Logs returns and clears. DatabaseTable reads a whole layer database in
+ * one call, giving a column per field typed from its field-type label where every value parses.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -55,6 +57,65 @@
         private List<int>? _vLayerNode;
         private List<int>? _vLayerPolygon;
         private List<int>? _vLayerPoint;
+
+        /// <summary>
+        /// Field-type codes as returned by get_FieldType, with the label DatabaseType shows in its
+        /// header and the column type DatabaseTable tries for the values. Codes missing here, such
+        /// as 7 or 10, get an empty label and string values.
+        /// </summary>
+        private static readonly (int code, string label, Type type)[] _FieldTypes =
+        {
+            (0, "文字型", typeof(string)),
+            (1, "整数型", typeof(int)),
+            (2, "整数型(先行ゼロ型) ", typeof(string)),
+            (3, "長整数型", typeof(long)),
+            (4, "実数型", typeof(double)),
+            (5, "BOOL型", typeof(bool)),
+            (6, "度分秒型", typeof(string)),
+            (8, "DECIMAL型", typeof(decimal)),
+            (9, "数値型", typeof(decimal)),
+            (11, "フォント型", typeof(string)),
+            (12, "カラー型", typeof(string)),
+            (13, "文字サイズ型", typeof(string)),
+            (14, "マスク型", typeof(string)),
+            (15, "文字整列型", typeof(string)),
+            (16, "回転角度型", typeof(string)),
+            (17, "サークル表示型", typeof(string)),
+            (18, "アーク矢印型", typeof(string)),
+            (22, "文字ボックス型", typeof(string)),
+            (23, "日付時刻型", typeof(DateTime)),
+            (24, "縮尺制御型", typeof(string)),
+            (25, "注記属性型", typeof(string)),
+            (26, "チャート型", typeof(string)),
+            (27, "注記属性B型", typeof(string)),
+            (30, "BLOB型", typeof(string)),
+            (31, "データベース型", typeof(string)),
+            (32, "列挙型", typeof(string)),
+        };
+
+        private static string FieldTypeLabel(int code)
+        {
+            foreach (var entry in _FieldTypes)
+            {
+                if (entry.code == code)
+                {
+                    return entry.label;
+                }
+            }
+            return "";
+        }
+
+        private static Type FieldTypeValue(string? label)
+        {
+            foreach (var entry in _FieldTypes)
+            {
+                if (entry.label == label)
+                {
+                    return entry.type;
+                }
+            }
+            return typeof(string);
+        }
 
         /// <summary>
         /// Creates the helper from its class ID, points it at PcmAx.lic and PcmAx.ini inside the
@@ -463,9 +524,9 @@
                                         if( _AxDatabase != null)
                                         {
                                             // The table gets one row per field: the field name
-                                            // from the database indexer and a label chosen from
-                                            // the field-type code. Codes without a branch, such as
-                                            // 7 or 10, get an empty label.
+                                            // from the database indexer and a label looked up from
+                                            // the field-type code in _FieldTypes. Codes missing
+                                            // there, such as 7 or 10, get an empty label.
                                             _AxDatabaseHeader = new DataTable();
                                             _AxDatabaseHeader.Columns.Add("フィールド名");
                                             _AxDatabaseHeader.Columns.Add("フィールド型");
@@ -478,111 +539,7 @@
                                             for (int wfn = 0; wfn < n2; wfn++)
                                             {
                                                 int fieldtype = _AxDatabase.get_FieldType(wfn);
-                                                string typestr = "";
-                                                if (fieldtype == 0)
-                                                {
-                                                    typestr = "文字型";
-                                                }
-                                                else if( fieldtype == 1)
-                                                {
-                                                    typestr = "整数型";
-                                                }
-                                                else if( fieldtype == 2)
-                                                {
-                                                    typestr = "整数型(先行ゼロ型) ";
-                                                }
-                                                else if( fieldtype == 3)
-                                                {
-                                                    typestr = "長整数型";
-                                                }
-                                                else if( fieldtype == 4)
-                                                {
-                                                    typestr = "実数型";
-                                                }
-                                                else if( fieldtype == 5)
-                                                {
-                                                    typestr = "BOOL型";
-                                                }
-                                                else if( fieldtype == 6)
-                                                {
-                                                    typestr = "度分秒型";
-                                                }
-                                                else if( fieldtype == 8)
-                                                {
-                                                    typestr = "DECIMAL型";
-                                                }
-                                                else if( fieldtype == 9)
-                                                {
-                                                    typestr = "数値型";
-                                                }
-                                                else if (fieldtype == 11)
-                                                {
-                                                    typestr = "フォント型";
-                                                }
-                                                else if (fieldtype == 12)
-                                                {
-                                                    typestr = "カラー型";
-                                                }
-                                                else if (fieldtype == 13)
-                                                {
-                                                    typestr = "文字サイズ型";
-                                                }
-                                                else if (fieldtype == 14)
-                                                {
-                                                    typestr = "マスク型";
-                                                }
-                                                else if (fieldtype == 15)
-                                                {
-                                                    typestr = "文字整列型";
-                                                }
-                                                else if (fieldtype == 16)
-                                                {
-                                                    typestr = "回転角度型";
-                                                }
-                                                else if (fieldtype == 17)
-                                                {
-                                                    typestr = "サークル表示型";
-                                                }
-                                                else if (fieldtype == 18)
-                                                {
-                                                    typestr = "アーク矢印型";
-                                                }
-                                                else if (fieldtype == 22)
-                                                {
-                                                    typestr = "文字ボックス型";
-                                                }
-                                                else if (fieldtype == 23)
-                                                {
-                                                    typestr = "日付時刻型";
-                                                }
-                                                else if( fieldtype == 24)
-                                                {
-                                                    typestr = "縮尺制御型";
-                                                }
-                                                else if (fieldtype == 25)
-                                                {
-                                                    typestr = "注記属性型";
-                                                }
-                                                else if (fieldtype == 26)
-                                                {
-                                                    typestr = "チャート型";
-                                                }
-                                                else if (fieldtype == 27)
-                                                {
-                                                    typestr = "注記属性B型";
-                                                }
-                                                else if (fieldtype == 30)
-                                                {
-                                                    typestr = "BLOB型";
-                                                }
-                                                else if (fieldtype == 31)
-                                                {
-                                                    typestr = "データベース型";
-                                                }
-                                                else if (fieldtype == 32)
-                                                {
-                                                    typestr = "列挙型";
-                                                }
+                                                string typestr = FieldTypeLabel(fieldtype);
                                                 // Each row also sets action, so the returned table
                                                 // is the same object as _AxDatabaseHeader. Its row
                                                 // count fixes the length of every DatabaseRead
@@ -637,6 +594,92 @@
         }
 
         /// <summary>
+        /// Reads a whole layer database into one table. The header comes from DatabaseType(name,
+        /// type), so the same rules apply, including delegation to a loaded instance, and the
+        /// records come from calling DatabaseRead until it returns null, which leaves the cursor at
+        /// the end. Each header row becomes a column named after its field name, and each record a
+        /// row. A column whose label maps to a numeric, BOOL or date-time type gets that type when
+        /// every non-empty value parses; otherwise it stays a string column and the fallback is
+        /// logged. Empty values are DBNull in typed columns. Returns null when DatabaseType does.
+        /// </summary>
+        public DataTable? DatabaseTable(string name, string type)
+        {
+            DataTable? header = DatabaseType(name, type);
+            if (header == null)
+            {
+                return null;
+            }
+
+            // Column names come from the first header column and labels from the second. An empty
+            // name is replaced by its position and a repeated name gets a numeric suffix, because
+            // a DataTable rejects duplicate column names.
+            int nf = header.Rows.Count;
+            string[] colnames = new string[nf];
+            Type[] coltypes = new Type[nf];
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int wfn = 0; wfn < nf; wfn++)
+            {
+                DataRow row = header.Rows[wfn];
+                string colname = header.Columns.Count > 0 ? Convert.ToString(row[0]) ?? "" : "";
+                if (colname == "")
+                {
+                    colname = $"Field{wfn}";
+                }
+                string basename = colname;
+                for (int suffix = 2; !used.Add(colname); suffix++)
+                {
+                    colname = $"{basename}_{suffix}";
+                }
+                colnames[wfn] = colname;
+                coltypes[wfn] = FieldTypeValue(header.Columns.Count > 1 ? Convert.ToString(row[1]) : null);
+            }
+
+            List<string[]> records = new List<string[]>();
+            string[]? record;
+            while ((record = DatabaseRead()) != null)
+            {
+                records.Add(record);
+            }
+
+            // A typed column is kept only if every record parses. One failing value turns the
+            // whole column back to strings so nothing read is lost.
+            for (int wfn = 0; wfn < nf; wfn++)
+            {
+                if (coltypes[wfn] == typeof(string))
+                {
+                    continue;
+                }
+                foreach (string[] rec in records)
+                {
+                    string? text = wfn < rec.Length ? rec[wfn] : null;
+                    if (!TryParseField(text, coltypes[wfn], out _))
+                    {
+                        Logs("DatabaseTable", $"フィールド[{colnames[wfn]}]の値[{text}]を{coltypes[wfn].Name}に変換できないため文字列として読み込みます");
+                        coltypes[wfn] = typeof(string);
+                        break;
+                    }
+                }
+            }
+
+            DataTable table = new DataTable();
+            for (int wfn = 0; wfn < nf; wfn++)
+            {
+                table.Columns.Add(colnames[wfn], coltypes[wfn]);
+            }
+            foreach (string[] rec in records)
+            {
+                object[] values = new object[nf];
+                for (int wfn = 0; wfn < nf; wfn++)
+                {
+                    string? text = wfn < rec.Length ? rec[wfn] : null;
+                    TryParseField(text, coltypes[wfn], out values[wfn]);
+                }
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// In plugin mode it disposes the instance and unloads its domain, leaving the project and
         /// cursor as they are. Otherwise it drops the project and database references and resets
         /// the cursor. In both modes the helper and the cached layer lists are kept.
@@ -680,5 +723,83 @@
             _AxProject = null;
             _AxHelper = null;
         }
+
+        /// <summary>
+        /// Converts one cell text for a column of the given type. In a string column the text is
+        /// kept as it is; in a typed column empty or blank text is DBNull. Numbers and dates are
+        /// read with the invariant culture, and BOOL also accepts 0 and 1. Returns false, with
+        /// value DBNull, when the text does not parse.
+        /// </summary>
+        private static bool TryParseField(string? text, Type type, out object value)
+        {
+            value = DBNull.Value;
+            if (type == typeof(string))
+            {
+                if (text != null)
+                {
+                    value = text;
+                }
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string s = text!.Trim();
+            if (type == typeof(int))
+            {
+                if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+                {
+                    value = v;
+                    return true;
+                }
+            }
+            else if (type == typeof(long))
+            {
+                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v))
+                {
+                    value = v;
+                    return true;
+                }
+            }
+            else if (type == typeof(double))
+            {
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                {
+                    value = v;
+                    return true;
+                }
+            }
+            else if (type == typeof(decimal))
+            {
+                if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal v))
+                {
+                    value = v;
+                    return true;
+                }
+            }
+            else if (type == typeof(bool))
+            {
+                if (bool.TryParse(s, out bool v))
+                {
+                    value = v;
+                    return true;
+                }
+                if (s == "0" || s == "1")
+                {
+                    value = s == "1";
+                    return true;
+                }
+            }
+            else if (type == typeof(DateTime))
+            {
+                if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime v))
+                {
+                    value = v;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
